Portrait photos often come out of ResizeImage and ResizeImageStream lying on their side. Many cameras store the pixels in landscape and record the needed turn only in the EXIF orientation tag, which both methods ignore and the resized copy loses. Resized photos should come out upright when the tag asks for a quarter or half turn, with the requested width applying to the upright picture, so a portrait photo becomes taller than today. Pictures without such a tag, or with a mirrored one, keep today's result. Streams that cannot be rewound, and streams on Android below API level 24, may stay unturned.

Both resize methods decode a picture into a bitmap, divide the decoded width by the requested width to get hRatio, and hand the result to Bitmap.CreateScaledBitmap. BitmapFactory gives back the pixels in the order they are stored and does not apply the EXIF orientation tag. Nothing in either method looks at that tag, so a picture that relies on it is scaled in its stored layout.

That would matter less if the tag survived, because a viewer could still turn the picture. It does not survive: a Bitmap holds pixels only, and the stream variant writes those pixels out through Compress as a fresh JPEG. Whoever receives the result has no way of knowing that it should be turned. The resize step is the last point where both the pixels and the tag are available, so the turn belongs here.

A worked case makes the effect plain. Take a portrait photo stored as 4000 x 3000 with a tag asking for a 90 degree turn, and a width of 500. Today hRatio is 8 and the result is 500 x 375, lying on its side. With the turn taken into account, the upright width is the stored height, so the ratio is 3000 / 500 = 6. The stored picture is scaled to 666 x 500, since 4000 / 6 is cut down to 666, and turning it gives 500 x 666. A plain 2000 x 1500 picture still has a ratio of 4 and still gives 500 x 375.

The meaning of width is the one real decision. I could scale exactly as now and turn afterwards, which would make the example 375 x 500. A caller asking for width 500 would then get a picture 375 wide, and the parameter would mean different things depending on a tag the caller never sees. Applying width to the upright picture keeps the promise the parameter makes. The price is that a portrait photo has more pixels than before, which the task states openly.

I scale first and turn second. Turning the full-size bitmap would need a second full-size allocation while the first is still alive, and the file variant already takes care to recycle the large bitmap as soon as scaling is done. Turning the small one costs little. When no turn is needed, the only bitmap call is the same CreateScaledBitmap with the same width, the same truncated height and the same filter flag, so untagged pictures keep their dimensions and their pixels.

Reading the tag differs between the two entries. For a file, ExifInterface can open the path by itself, independently of the decoding. For a stream, reading the tag consumes bytes that the decoder needs, so I remember the position, read the tag, and put the position back before DecodeStream runs. Restoring the remembered position rather than zero matters, because a caller may pass a stream that does not begin at its start. The stream constructor of ExifInterface also exists only from API level 24, so older systems have to skip it.

For a stream that cannot seek, the alternative is to copy everything into memory first. That would hold the complete encoded picture next to the decoded bitmap for every caller, including those whose pictures need no turn. I prefer to leave such streams in their stored layout and say so in the comment. A null stream must also keep going straight to DecodeStream as it does now, so the seek test checks for null before it touches the stream.

The tag is extra information, and a picture that decodes must not start failing because its metadata is damaged. A failure while reading it is therefore written to the console and treated as no turn. The four mirrored orientation values also count as no turn: they need a flip and not just a rotation, and half-applying them would be worse than leaving them alone. Both signatures stay as they are, which matters because MainActivity registers this class as IDeviceDataService and shared code probably calls the methods through that interface.

One neighbouring hazard I leave alone. CreateScaledBitmap can return its own input when the size already matches, and the file variant recycles that input straight afterwards. This exists today for an unturned picture of exactly the requested width and is a separate matter. A turned picture does not run into it, because the rotation produces a new bitmap before the recycling happens.

Tests need a device or emulator, since the bitmap calls are native. I would pin an untagged 2000 x 1500 picture at 500 x 375, and the 4000 x 3000 picture at 500 x 666 for both 90 and 270 degrees, with a coloured corner to prove the direction. A 180 degree tag should keep 500 x 375 with the corner moved to the opposite end. For streams, one starting at a non-zero position and one that cannot seek should both still decode.

@@ -17,6 +17,8 @@
 using GARMEVIO.Mobile.Core.DataModels;
 using Size = Android.Util.Size;
 using Rect = Android.Graphics.Rect;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Android.Widget;
 using System;
 using GARMEVIO.Mobile.Core.Services;
@@ -274,7 +276,8 @@
 
         /// <summary>
         /// Scales to the given width keeping the aspect ratio: 2000 x 1500 with width 500 gives
-        /// hRatio 4 and height 375. Returns null when the file cannot be decoded.
+        /// height 375. A photo whose EXIF orientation asks for a turn comes out upright, and width
+        /// is then the upright width. Returns null when the file cannot be decoded.
         /// </summary>
         public Stream ResizeImage(string filename, int width = 500)
         {
@@ -282,10 +285,8 @@
 
             if (originalImage != null)
             {
-                var hRatio = originalImage.Width / (double) width;
-
-                var resizedImage = Bitmap.CreateScaledBitmap(originalImage, width, (int) (originalImage.Height / hRatio),
-                    true);
+                var rotation = ReadRotation(() => new ExifInterface(filename));
+                var resizedImage = ScaleUpright(originalImage, width, rotation);
                 // Recycling the full-size bitmap right after scaling releases its native pixel
                 // memory early.
                 originalImage.Recycle();
@@ -301,19 +302,26 @@
         }
 
         /// <summary>
-        /// Same scaling as ResizeImage, but decodes from a stream and encodes JPEG at quality 80
-        /// for a smaller result.
+        /// Same scaling and turning as ResizeImage, but decodes from a stream and encodes JPEG at
+        /// quality 80 for a smaller result. The turn needs a seekable stream and API level 24 or
+        /// later; otherwise the picture keeps its stored layout.
         /// </summary>
         public Stream ResizeImageStream(Stream imageStream, int width = 500)
         {
+            var rotation = 0;
+            if (imageStream != null && imageStream.CanSeek && (int) Build.VERSION.SdkInt >= 24)
+            {
+                // Reading the tag consumes the stream, so go back before decoding.
+                var start = imageStream.Position;
+                rotation = ReadRotation(() => new ExifInterface(imageStream));
+                imageStream.Position = start;
+            }
+
             var originalImage = BitmapFactory.DecodeStream(imageStream);
 
             if (originalImage != null)
             {
-                var hRatio = originalImage.Width / (double) width;
-
-                var resizedImage = Bitmap.CreateScaledBitmap(originalImage, width, (int) (originalImage.Height / hRatio),
-                    true);
+                var resizedImage = ScaleUpright(originalImage, width, rotation);
 
                 var ms = new MemoryStream();
                 resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
@@ -324,6 +332,48 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Clockwise degrees needed to show the picture upright. Mirrored orientations and
+        /// unreadable tags count as 0, so they never stop a resize.
+        /// </summary>
+        private static int ReadRotation(Func<ExifInterface> openExif)
+        {
+            try
+            {
+                var orientation = (ExifOrientation) openExif().GetAttributeInt(ExifInterface.TagOrientation,
+                    (int) ExifOrientation.Normal);
+
+                return orientation == ExifOrientation.Rotate90 ? 90
+                    : orientation == ExifOrientation.Rotate180 ? 180
+                    : orientation == ExifOrientation.Rotate270 ? 270 : 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales first and turns the small bitmap afterwards. For a quarter turn the stored height
+        /// becomes the upright width: 4000 x 3000 turned by 90 with width 500 gives 500 x 666.
+        /// </summary>
+        private static Bitmap ScaleUpright(Bitmap image, int width, int rotation)
+        {
+            var sideways = rotation == 90 || rotation == 270;
+            var ratio = (sideways ? image.Height : image.Width) / (double) width;
+            var height = (int) ((sideways ? image.Width : image.Height) / ratio);
+
+            var scaled = Bitmap.CreateScaledBitmap(image, sideways ? height : width, sideways ? width : height,
+                true);
+            if (rotation == 0)
+                return scaled;
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            return Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, matrix, true);
+        }
 
         /// <summary>
         /// Measures the text's drawn bounds with a throwaway TextView set to the font's typeface
